Every aircraft model gets the same footprint today. The ATR42 and the B747 have the same collider box, the same landing-gear and engine positions, and the same stop sensors. Their ground staff park at the same spots and the tug couples at the same point. A small turboprop and a jumbo therefore behave identically on the apron, and a jumbo's sensors sit well inside its real outline. Each model should carry a size relative to the B737 that scales its footprint, its sensors, the staff stands and the tug's coupling point. The B737 should stay exactly as it is now.

The builder creates one prefab per model by calling Aircraft in a loop over the models array, which holds ATR42, B737, A330 and B747. It passes only the model name, the shared start array, the gate list, the passenger data and the wagon. Everything spatial inside Aircraft is a literal. The collider is Box(a, 30, 8, 36) centred at height 4. TractorJoint1 sits at z = 19. The gear legs stand at (0, 12) and (±3, 0), the engines at x = ±6, z = 2, and the eight stop sensors run from SensorFront at z = 18 to SensorRear at z = -18. The ground staff stands, such as FuelTruck at (14, 2) and Bus1 at (-24, 8), are literals too, and so is the tug's TUG point at (0, 21). The result is four prefabs that differ only in name, so a turboprop and a jumbo collide, detect traffic and get serviced in exactly the same space.

I want one number per model, its size against the B737, and every one of those distances multiplied by it. I pick the B737 as 1 because the existing numbers clearly describe a medium jet: a 36-unit box and a nose joint at 19. That choice leaves the B737 prefab unchanged, and the comments that quote concrete coordinates stay true for it. The sizes go in a float array beside models in Build, in the same order: 0.7 for the ATR42, 1 for the B737, 1.4 for the A330 and 1.6 for the B747. Aircraft takes the size as a new parameter right after the model. It is a private static method, so nothing outside the class calls it.

I could have used a table of per-model coordinates instead, with a full set of sensor, gear and stand positions for each model. That would be four copies of roughly thirty numbers, and they would drift apart. A uniform scale keeps the layout written once and still gives the size difference that matters for collisions, traffic sensors and staff placement. If a model later needs its own shape, it can still get an override.

Inside Aircraft the scaling is direct for the box and its centre, TractorJoint1, the gear legs, the engines and the sensors. The loops that deconstruct (leg, x, z) and (s, x, z) tuples can simply pass x * size and z * size to Obj, because the deconstructed variables are only read. Engine z was 2 and becomes 2 * size.

The staff tracks need more thought. Today the five points run from (4x, -60) through the stand (x, z) to (4x, 80). I scale only the stand itself, into sx and sz, and keep the derived points as they are written: (4sx, -60), (2sx, -20), (sx, sz), (2sx, sz + 20) and (4sx, 80). That way the fixed far ends at -60 and 80 stay outside the aircraft for every size. For the B747 at 1.6 the box reaches z = ±28.8, and the CateringTruck's exit point lies at x = 25.6, z = 39.2. The box is 48 wide, so its half-width is 24, and that point clears it. The Bus1 passenger track is anchored at (-4, 10) relative to the tracks object, so I scale that anchor as well and the passengers keep their position relative to the door side.

The tug is a special case. The comment says TUG falls two units ahead of TractorJoint1, and that relation is what matters, not the scale. So the third tug point becomes (0, 19 * size + 2), which is still (0, 21) for the B737. The approach point (-10, 45) and the later points stay fixed. For the largest size, 1.6, the joint is at 30.4 and TUG at 32.4, still short of the z = 45 approach point. A size above roughly 2.2 would put TUG past that point. None of the chosen sizes comes close, and I'll note the limit in the reasoning rather than guard it in code.

Two worked examples. For the B737, size 1, FuelTruck's track is still (56, -60), (28, -20), (14, 2), (28, 22), (56, 80), and the box is still 30 by 8 by 36. For the B747, size 1.6, the same track becomes (89.6, -60), (44.8, -20), (22.4, 3.2), (44.8, 23.2), (89.6, 80). The box becomes 48 by 12.8 by 57.6, centred at 6.4. SensorFront moves from z = 18 to 28.8, and TUG moves from (0, 21) to (0, 32.4).

Some things do not change. The aircraft name, StartPoint, gates and the shared wagon are untouched. The Waypoints layout and gate spacing stay the same: gates are 60 apart, wider than the 48-unit B747 box. The comments that quote B737 coordinates need a small rewording to say they are B737 values. The comment about TUG needs to state the general rule. The comment on the model loop needs to mention sizes.

A test should build the scene and check a few things. mainMeshes[1]'s collider size should still be (30, 8, 36). mainMeshes[3]'s should be 1.6 times that. The third point of each model's tug track should sit two units ahead of that model's TractorJoint1. The B737 fuel track should still pass through (14, 2).

One edge case is the parallel arrays. If sizes is ever shorter than models, the fixed loop to 4 would throw on sizes[m]. That failure is loud and immediate, so it is acceptable here, in the same way the keys table already throws for an airport index out of range.

@@ -98,8 +98,12 @@
 			return pax;
 		}
 
-		/// <summary>An aircraft model with the children AircraftControl looks up and its ground staff.</summary>
-		static GameObject Aircraft(string model, AirportWaypoint[] start, GateList gates, PaxData paxData, GameObject wagon)
+		/// <summary>
+		/// An aircraft model with the children AircraftControl looks up and its ground staff.
+		/// size scales the footprint against the B737, whose size is 1 and for which the numbers
+		/// below are written.
+		/// </summary>
+		static GameObject Aircraft(string model, float size, AirportWaypoint[] start, GateList gates, PaxData paxData, GameObject wagon)
 		{
 			GameObject a = Prefab(model);
 			a.transform.localPosition = new Vector3(0, -1000, 0);
@@ -110,12 +114,12 @@
 			ac.gates = gates;
 			ac.explosionSnd = Snd(a);
 			a.Add<Rigidbody>();
-			Box(a, 30, 8, 36).center = new Vector3(0, 4, 0);
+			Box(a, 30 * size, 8 * size, 36 * size).center = new Vector3(0, 4 * size, 0);
 			a.Add<Renderer>().materials = new[] { new Material() };
 			Obj("PointCalc", a);
 			Obj("Shadows", a);
 			Obj("MapPlot", a);
-			Obj("TractorJoint1", a, 0, 0, 19);
+			Obj("TractorJoint1", a, 0, 0, 19 * size);
 			Anim(Obj("Spoilers", a));
 			Obj("Flaps", a).Add<FlapControl>().gameObject.Add<Animator>();
 			Obj("Fire", a).Add<ParticleEmitter>();
@@ -123,7 +127,7 @@
 			Anim(gear);
 			foreach (var (leg, x, z) in new[] { ("SteeringLeg", 0f, 12f), ("LeftLeg", -3f, 0f), ("RightLeg", 3f, 0f) })
 			{
-				GameObject l = Obj(leg, gear, x, 0, z);
+				GameObject l = Obj(leg, gear, x * size, 0, z * size);
 				Anim(l);
 				Obj("Gear", Obj("Leg", l));
 				Obj("Smoke", l).Add<ParticleAnimator>();
@@ -132,11 +136,11 @@
 			ac.engines = eng.Add<EngineControl>();
 			Snd(eng);
 			Anim(eng);
-			for (int i = 1; i <= 2; i++) Obj("EngineSmoke", Obj("Smoke", Obj("Engine" + i, eng, i == 1 ? -6 : 6, 0, 2))).Add<ParticleAnimator>();
+			for (int i = 1; i <= 2; i++) Obj("EngineSmoke", Obj("Smoke", Obj("Engine" + i, eng, (i == 1 ? -6 : 6) * size, 0, 2 * size))).Add<ParticleAnimator>();
 			GameObject sensors = Obj("StopSensors", a);
 			foreach (var (s, x, z) in new[] { ("SensorFront", 0f, 18f), ("SensorRear", 0f, -18f), ("SensorLeft", -15f, -3f), ("SensorRight", 15f, -3f),
 				("SensorFrontRight", 12f, 5f), ("SensorRearRight", 10f, -15f), ("SensorFrontLeft", -12f, 5f), ("SensorRearLeft", -10f, -15f) })
-				Obj(s, sensors, x, 0, z);
+				Obj(s, sensors, x * size, 0, z * size);
 			GameObject lights = Obj("Lights", a);
 			foreach (string l in new[] { "Landing Lights", "Taxi Lights", "Strobe Lights", "Nav Lights", "Beacon Lights" })
 			{
@@ -163,16 +167,19 @@
 				// Both baggage staff of every model share this one wagon object.
 				if (name.StartsWith("Baggage")) staff.baggageObject = wagon;
 				// Only Bus1 carries passengers, with type 0; gate passengers use type 1.
-				if (name == "Bus1") staff.paxControl = Pax(t, paxData, 0, -4, 10);
-				// Five points run from (4x, -60) through the stand (x, z) and out to (4x, 80). For
-				// FuelTruck they are (56, -60), (28, -20), (14, 2), (28, 22), (56, 80).
-				staff.startWaypoint = new[] { Track(t, "Way", 6, wait, x * 4, -60, x * 2, -20, x, z, x * 2, z + 20, x * 4, 80) };
+				if (name == "Bus1") staff.paxControl = Pax(t, paxData, 0, -4 * size, 10 * size);
+				// The stand (sx, sz) is (x, z) scaled by size. Five points run from (4sx, -60)
+				// through the stand and out to (4sx, 80). For the B737's FuelTruck they are
+				// (56, -60), (28, -20), (14, 2), (28, 22), (56, 80).
+				float sx = x * size, sz = z * size;
+				staff.startWaypoint = new[] { Track(t, "Way", 6, wait, sx * 4, -60, sx * 2, -20, sx, sz, sx * 2, sz + 20, sx * 4, 80) };
 			}
 			GameObject tug = Obj("Tug", tracks);
 			AircraftStaff tugStaff = tug.Add<AircraftStaff>();
 			tugStaff.mainObject = Vehicle(tug, "Vehicle", false, false);
-			// TUG falls on the third point, (0, 21), two units ahead of TractorJoint1 at z = 19.
-			tugStaff.startWaypoint = new[] { Track(tug, "Way", 5, new[] { "", "", "TUG", "", "END" }, -40, 80, -10, 45, 0, 21, -30, 30, -60, 60) };
+			// TUG falls on the third point, two units ahead of TractorJoint1: (0, 21) for the
+			// B737, whose joint is at z = 19.
+			tugStaff.startWaypoint = new[] { Track(tug, "Way", 5, new[] { "", "", "TUG", "", "END" }, -40, 80, -10, 45, 0, 19 * size + 2, -30, 30, -60, 60) };
 			return a;
 		}
 
@@ -336,9 +343,11 @@
 			Obj("TractorJoint2", wagon, 0, 0, -1.5f);
 			ac.mainMeshes = new GameObject[4];
 			string[] models = { "ATR42", "B737", "A330", "B747" };
-			// All four models share one start array, gate list, passenger data and wagon.
-			// mainMeshes keeps the order of models.
-			for (int m = 0; m < 4; m++) ac.mainMeshes[m] = Aircraft(models[m], start, ac.gates, paxData, wagon);
+			// Each model's size against the B737, in the order of models.
+			float[] sizes = { 0.7f, 1, 1.4f, 1.6f };
+			// All four models share one start array, gate list, passenger data and wagon; only
+			// the footprint follows sizes. mainMeshes keeps the order of models.
+			for (int m = 0; m < 4; m++) ac.mainMeshes[m] = Aircraft(models[m], sizes[m], start, ac.gates, paxData, wagon);
 
 			// Road traffic along the airport's edge, both ways.
 			ac.roadControl = Obj("Road", root).Add<RoadControl>();
